The multi-sweep button runs on a count worked out at the last power refresh, so it can be out of date when pressed. If the count was zero then, a press empties the result list and sends nothing, even though sweeps have since become possible. A dungeon that costs no energy never gets a count of its own. In elite groups the button text for "no sweep possible" is never taken back. The count sent, the counters and the button text should match the situation at the press, and old results should survive a press that sends nothing.

The number that the multi-sweep button sends lives in m_WipeTimes, and its comment says it is recomputed by OnPlayerGetBaseZhanDouLi. The button handler only reads it, straight after clearing the list. Whatever happens between the last run of that method and the press is therefore ignored. The value is a minimum over the sweeps left, the energy, MAXWIPE and, for elite groups, the remaining ETI_MIXED_HELLTIMES count, and several of these can probably move without the player's energy moving.

The worst outcome is at zero. The handler calls m_Listview.Clear() first and only then tests m_WipeTimes != 0. If the stored count is zero, the player loses the results on screen, no request goes out and nothing explains why. A comment describes this behaviour, so it is known, but I see no benefit in it for the player.

Take an elite dungeon with energy 65, cost 6, seven sweeps left and no elite runs left. 65 / 6 is 10, the sweeps left bring that to 7, and the elite cap brings it to 0. Suppose the elite count then goes back to 3 and no power event follows. Today a press that gets as far as the clear still finds 0, empties the list and sends nothing. With a recount at the press, the same numbers give 7, then 7 again after the energy bound of 10, then 3, and 3 is what goes into SendDungeonRush.

Whether regaining elite runs raises a refresh in practice still has to be checked. I do not want correctness to depend on it, though. The handler should be right whichever events happen to arrive.

The second gap is the zero-cost case. The whole computation sits inside if (needTili != 0), which is there to protect the division. The effect is that a free dungeon skips not only the energy bound but also the sweeps left, the MAXWIPE cap, the elite cap and the button text. The count simply keeps its previous value, as the comment there admits. On a new panel that value is the field default of 0, so with cost 0 and seven sweeps left the present lines leave 0. The new lines give 7, because a free dungeon is limited by everything except energy.

So the guard belongs around the energy bound alone. I start the count at GetWipNum, cap it at MAXWIPE, lower it to energy divided by cost only when the cost is not zero, and finally apply the elite limit. The order differs from today's, but all of these steps are minimums, so for a non-zero cost the result is the same: energy 65 with cost 6 and thirteen sweeps left still gives 10.

The third gap is the button text. For elite groups the text is written only when m_WipeTimes is 0, and no branch handles the way back. Once the zero text is on the button it stays there, even after a later refresh finds a positive count. In the example above, the button would send 3 while still wearing the text for 0, and that contradiction would become easier to hit once the press recounts.

The obvious remedy would be to write GetWipeNum(m_WipeTimes) for elite groups too, as the other branch does. I decide against it, because the present code deliberately leaves the elite text alone when sweeps are possible, and changing that would alter what players see in the ordinary case. Instead I remember the text the label had just before the zero text replaces it, and put that back when the count becomes positive. An elite panel that never reaches zero keeps its text untouched.

There is a trap in remembering it. The refresh can run several times while the count is still zero, and a naive save would store the zero text over the real one. So I save only when nothing is saved yet, and drop the saved text once it is restored. The non-elite branch also drops it, since it writes its own text, and OnRemove clears it next to mWipTenLable. Reading the label at the moment of replacement, rather than up front in Awake, also avoids catching a text that something else may fill in later.

For the press itself, the shortest route would be to call OnPlayerGetBaseZhanDouLi(null) from the handler. I do not like that, because it also fetches m_DungeonDetail again. The handler sends m_DungeonDetail.mSheetId, and replacing the detail halfway through a press could mean that the dungeon sent is not the one the press started with. Splitting the method is cleaner: one helper works out the count for the cached detail, another writes the labels, and the event handler and the button both use the two of them.

In the handler the recount comes before the clear. The counters are refreshed straight away, so what the player reads agrees with what is sent. If the count is still 0, the handler returns there and the old results stay. Otherwise the list is cleared and the request goes out with the same arguments as before: the detail's sheet id, RT_MORE and the count. Writing the count back into m_WipeTimes, rather than passing a local value around, keeps the labels and the request on one number.

The split puts the existing cost lookup, and the counter code that follows it, into the label helper without changing their lines. The event handler still runs them after the count, as it does today, so a power refresh in a dungeon with a cost gives the same counters. What a player will notice is limited to the cases named: a press can update the counters and the button text, a free dungeon gets a real count and button text, the elite text comes back, and a press with nothing to send leaves the list alone.

Nothing outside the class has to follow. The panel is registered under wipe_panel1 by the class name CWipe, and a test opens it by the same pair as a GameUIPanelBase; neither the name nor the base type changes. The new methods are private by default, like the handlers around them, and the event handler keeps its name and signature, so its subscription stays paired.

A test should pin down four things. With cost 6, energy 65, seven sweeps and elite runs going from 0 to 3 without a power event, a press sends 3. With cost 0 and seven sweeps in a non-elite group, the count is 7, and with thirteen sweeps it is 10. After two refreshes at zero in an elite group, a refresh with a positive count brings back the first button text, not the zero text. Finally, a press that reaches the recount and finds 0 sends nothing and leaves the rows in the list; since the checks before it may well stop such a press earlier, that last case may need the helper to be driven directly.

@@ -3,7 +3,8 @@
  * sweeps the multi-sweep button can run and fills the two counter labels. It runs on show and
  * again on every GERefreshPower event, which Awake registers and OnRemove unregisters. The single
  * and multi buttons check the sweep count, energy and, for elite groups, the remaining daily limit
- * in a fixed order. They then clear the list and send a rush request through MsgDungeon.
+ * in a fixed order, and the multi button then works out its count again. After that they clear the
+ * list and send a rush request through MsgDungeon.
  * PlushUIListView builds one UIRushInfo row per entry of CRegionMapManager.m_RushList.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
     private DungeonDetail m_DungeonDetail;
     private const int MAXWIPE = 10; //最大扫荡次数
     /// <summary>
-    /// The count that the multi-sweep button sends; it is recomputed by OnPlayerGetBaseZhanDouLi.
+    /// The count that the multi-sweep button sends; it is recomputed by OnPlayerGetBaseZhanDouLi
+    /// and once more when the button is pressed.
     /// </summary>
     private int m_WipeTimes;
+    /// <summary>
+    /// The elite button text that the "no sweep possible" text replaced; null when not replaced.
+    /// </summary>
+    private string m_EliteLableText;
     private UILabel mWipti;
     private UILabel mWipTenti;
     private UILabel mWipTenLable;
@@ -85,6 +91,7 @@
         mWipti = null;
         mWipTenti = null;
         mWipTenLable = null;
+        m_EliteLableText = null;
 
         // Resets the manager's shared sheet id used by the single-sweep request.
         CRegionMapManager.GetInstance().m_CurWipeRegionSheetID = 0;
@@ -110,44 +117,38 @@
 
         // The click handlers rely on this cached detail; it is refreshed on every power event.
         m_DungeonDetail = DungeonManager.GetInstance().GetCurrentDungeonDetail();
-        int needTili = DungeonManager.GetInstance().GetEnergy(m_DungeonDetail.StaticSheet);
-        // Guards the division below; with zero cost, m_WipeTimes keeps its previous value.
-        if (needTili != 0)
-        {
-			// The count is the smaller of energy divided by cost and GetWipNum. For example,
-			// energy 65 and cost 6 give 10; with GetWipNum 7 the result is 7.
-			m_WipeTimes =userInfo.GetEnergy() / needTili > DungeonManager.GetInstance().GetWipNum() ? DungeonManager.GetInstance().GetWipNum() : userInfo.GetEnergy() / needTili;
-
-			// The count is then capped at MAXWIPE, so 13 becomes 10.
-			if(m_WipeTimes>MAXWIPE)
-			{
-				m_WipeTimes=MAXWIPE;
-			}
-			// Elite groups are further capped by the remaining ETI_MIXED_HELLTIMES count. For
-			// example, 7 becomes 3 when 3 runs are left.
-			if(DungeonManager.GetInstance().GetDungeonGroupType()  == TDungeonGroupType.Elite && TimeManager.GetInstance().GetLeftNum(m_DungeonDetail.StaticSheet.sheetID.ID, (int)SPTimeLimit.ETI_MIXED_HELLTIMES) < m_WipeTimes)
-			{ 
-				m_WipeTimes = TimeManager.GetInstance().GetLeftNum(m_DungeonDetail.StaticSheet.sheetID.ID,(int)SPTimeLimit.ETI_MIXED_HELLTIMES)  ; 
-			}
-
-            if (mWipTenLable != null)
-            {
-                // For elite groups the label is only rewritten when no sweep is possible;
-                // otherwise it shows GetWipeNum of the computed count.
-                if (DungeonManager.GetInstance().GetDungeonGroupType() == TDungeonGroupType.Elite)
+        m_WipeTimes = GetMultiWipeTimes(userInfo);
+        RefreshWipeCounters();
+    }
+
+    /// <summary>
+    /// Writes the multi-sweep button text and both counter labels from the current m_WipeTimes.
+    /// </summary>
+    void RefreshWipeCounters()
+    {
+        if (mWipTenLable != null)
+        {
+            if (DungeonManager.GetInstance().GetDungeonGroupType() != TDungeonGroupType.Elite)
+            {
+                mWipTenLable.text = CRegionMapManager.GetInstance().GetWipeNum(m_WipeTimes);
+                m_EliteLableText = null;
+            }
+            else if (m_WipeTimes == 0)
+            {
+                // Only the first refresh at zero saves the text; later ones would save the
+                // replacement itself.
+                if (m_EliteLableText == null)
                 {
-                    if (m_WipeTimes == 0)
-                    {
-                        mWipTenLable.text = CRegionMapManager.GetInstance().GetWipeNum((int)SPTimeLimit.ETI_MIXED_HELLTIMES);
-                    }
+                    m_EliteLableText = mWipTenLable.text;
                 }
-                else
-                {
-                    mWipTenLable.text = CRegionMapManager.GetInstance().GetWipeNum(m_WipeTimes);
-                }
-
-            }
-            
+                mWipTenLable.text = CRegionMapManager.GetInstance().GetWipeNum((int)SPTimeLimit.ETI_MIXED_HELLTIMES);
+            }
+            else if (m_EliteLableText != null)
+            {
+                // Sweeps are possible again, so the elite label gets its own text back.
+                mWipTenLable.text = m_EliteLableText;
+                m_EliteLableText = null;
+            }
         }
 
         // The cost index is the star score minus one. For example, a 3-star clear reads index 2.
@@ -181,6 +182,40 @@
         }
     }
 
+    /// <summary>
+    /// Works out how many sweeps the multi-sweep button can run for m_DungeonDetail right now.
+    /// </summary>
+    int GetMultiWipeTimes(UserEntity userInfo)
+    {
+        // GetWipNum and MAXWIPE limit every dungeon. For example, 13 becomes 10.
+        int times = DungeonManager.GetInstance().GetWipNum();
+        if (times > MAXWIPE)
+        {
+            times = MAXWIPE;
+        }
+
+        // Energy is a limit only when the dungeon costs some. For example, energy 65 and cost 6
+        // allow 10 sweeps, while cost 0 leaves the count as it is.
+        int needTili = DungeonManager.GetInstance().GetEnergy(m_DungeonDetail.StaticSheet);
+        if (needTili != 0 && userInfo.GetEnergy() / needTili < times)
+        {
+            times = userInfo.GetEnergy() / needTili;
+        }
+
+        // Elite groups are further capped by the remaining ETI_MIXED_HELLTIMES count. For
+        // example, 7 becomes 3 when 3 runs are left.
+        if (DungeonManager.GetInstance().GetDungeonGroupType() == TDungeonGroupType.Elite)
+        {
+            int leftNum = TimeManager.GetInstance().GetLeftNum(m_DungeonDetail.StaticSheet.sheetID.ID, (int)SPTimeLimit.ETI_MIXED_HELLTIMES);
+            if (leftNum < times)
+            {
+                times = leftNum;
+            }
+        }
+
+        return times;
+    }
+
     public override void OnClose()
     {
         if (null != m_Listview)
@@ -282,13 +317,20 @@
             return;
         }
 
+        // The stored count dates from the last refresh, so it is worked out again here. The labels
+        // follow it, so they agree with the count that is sent.
+        m_WipeTimes = GetMultiWipeTimes(userInfo);
+        RefreshWipeCounters();
+
+        // With nothing to send, the old results stay in the list.
+        if (m_WipeTimes == 0)
+        {
+            return;
+        }
+
         m_Listview.Clear();
-        // The list is still cleared when the count is zero, but no request is sent.
-        if (m_WipeTimes != 0)
-        {
-            MsgDungeon.SendDungeonRush(m_DungeonDetail.mSheetId,
-                                       (int)RushType.RT_MORE, m_WipeTimes);
-        }
+        MsgDungeon.SendDungeonRush(m_DungeonDetail.mSheetId,
+                                   (int)RushType.RT_MORE, m_WipeTimes);
     }
 
     void OnClickCloseBtn()
